Let a production recipe be resized from its card. Today, changing the "1 Reçete =" multiplier leaves every ingredient quantity as it was, so turning a 50-piece recipe into a 120-piece one means recalculating and retyping each line. Until that is done, the unit cost shown is wrong.

Add an option, off by default, that makes the quantities follow the multiplier in proportion once the new value is entered, and at the latest on save. With it off, nothing changes. If a quantity would shrink to zero, warn, leave all quantities alone and do not save. Explain the option on the card.

The multiplier box says how many units of the product one recipe yields, and the only thing wired to it is a TextChanged handler that calls ToplamGuncelle. The comment above that handler says it outright: the multiplier affects only the per-unit cost. The quantities in the grid are therefore independent of it, and whoever wants a bigger or smaller version of the same recipe has to do the proportion by hand on every line.

Take a recipe with multiplier 50 and one line of 25 units at a unit cost of 10, with no waste. The recipe costs 250 and the footer shows 5.0000 per unit. If I type 120 into the box today, the quantity stays 25 and the per-unit figure becomes 250 / 120, which is 2.0833. That is arithmetically what the fields say, but it is not the cost of a resized recipe. With scaling on, the line becomes 25 * 120 / 50 = 60, the recipe costs 600, and the per-unit figure settles back at 5.0000.

This cannot become the standing behaviour of the box. There are two honest reasons to change a multiplier: the batch is being resized, or the old yield was simply wrong and the same dough gives 48 pieces instead of 50. In the second case the quantities must stay put. Only the user knows which one applies, so I want a check box that starts unticked and keeps today's meaning until someone asks for the other. The list form opens this card for new, edited and copied recipes, and the option is useful in all three, most of all for a copy, so I do not tie it to a mode or touch the constructor.

The tempting place to hook in is the existing TextChanged handler, but it fires on every keystroke. Typing 120 over 50 passes through 1 and 12, and each of those would rewrite the grid and round the quantities on the way. Clearing the box gives no usable number at all. I leave that handler to refresh the totals as it does and scale on Leave, when the value is finished. The per-unit figure is briefly off while typing, as it is now, and corrects itself once focus moves on.

Scaling needs to know which multiplier the current quantities belong to, and the text box alone cannot tell me that once it has been overwritten. I keep it in _sonCarpan, which starts at 1. When a source recipe is loaded I set it from Carpan(), right after the box is filled, so it holds the value as displayed in four decimals and not a slightly different stored one. Leaving the box untouched then compares equal and does nothing.

The remembered value has to move even when the box is unticked. Suppose the yield is corrected from 50 to 48 with the option off, and then the option is ticked and 96 is entered. The right factor is 2, from 48, not 96 / 50. So, unless it refuses because a quantity would round to zero, MiktarOranla ends by storing the new multiplier, whether or not it scaled anything. The same applies when the grid is still empty: lines entered afterwards belong to the multiplier that is already in the box.

Text that is not a positive number is ignored on Leave and the remembered value stays. Someone who clears the box, wanders off and comes back to type 120 still gets the factor from 50. The save path already refuses a multiplier that is missing or not above zero, so I add no second message for it.

Rounding needs a decision. I round the scaled quantity to four decimals, because that is the precision I write into the cell, and the line object and the cell should hold the same number. The price is a small drift when someone scales down and up again: 0.01 taken from 3 to 1 becomes 0.0033, and back at 3 it is 0.0099. I accept that, since keeping a hidden exact quantity beside the visible one would be more confusing than helpful.

The sharper edge is a quantity that rounds to nothing. A line of 0.001 in a recipe of 50, taken to 0.5, gives 0.00001 and rounds to 0. A zero quantity is probably not treated as a line at save time, so an ingredient could vanish quietly. I compute every new quantity first and write only when all of them are above zero; otherwise the user gets a warning naming the ingredient and no row is changed. I pass null as the control to Uyar there, because pulling focus back into the box from its own Leave handler could make it awkward to reach the check box and untick it.

Saving needs its own call. A save started from the keyboard while the cursor is still in the multiplier box probably does not raise Leave first, and the recipe would be stored with the new yield and the old quantities. Calling MiktarOranla after the multiplier has been validated and before Satirlar() is read closes that gap. If Leave has already done the work, the values are equal and the call returns at once, so nothing scales twice. When it refuses, the save stops.

When writing a row I touch only the quantity, waste amount and cost cells. The unit, the waste percentage and the unit cost do not depend on the batch size, so there is no reason to rewrite them. Rows without a line object are skipped, as are lines with no quantity yet. The totals are refreshed once after the loop, and a status message gives the old and new multiplier, since numbers changing in the grid should not go unexplained. The check box sits after the description in the tab order, and the help text gains a second line, for which the group box needs a little more height.

A test should pin the 50 to 120 case with the option on (60, and 5.0000 per unit) and off (25, and 2.0833). It should also cover the 50, 48, 96 sequence with the option ticked in the middle, the refusal with two lines where only the second would reach zero and the first must remain untouched, and a save made without leaving the box. I do not guard against absurdly large multipliers overflowing the decimal product; that takes figures far beyond any real recipe.

@@ -6,7 +6,8 @@
  * refreshes the footer totals. Each grid row keeps its UretimReceteSatir in Tag, and only tagged
  * rows with a stock id and a positive quantity count as lines. Kaydet commits any open cell,
  * re-resolves the product, validates, and passes the header and lines to
- * UretimServis.ReceteKaydet.
+ * UretimServis.ReceteKaydet. When the scaling box is ticked, MiktarOranla carries a multiplier
+ * change over to the ingredient quantities, on leaving the multiplier box or at the latest in Kaydet.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -43,6 +44,20 @@
         Font = new Font("Segoe UI", 9F)
     };
     private readonly TextBox _carpan = UretimUi.Kutu(100);
+    /// <summary>
+    /// Off by default, because a multiplier may also be changed only to correct a wrong yield.
+    /// </summary>
+    private readonly CheckBox _oranla = new()
+    {
+        Text = "Miktarları oranla",
+        AutoSize = true,
+        ForeColor = UiTema.Metin,
+        Font = new Font("Segoe UI", 9F)
+    };
+    /// <summary>
+    /// Multiplier the quantities in the grid currently belong to; scaling starts from this value.
+    /// </summary>
+    private decimal _sonCarpan = 1m;
     private readonly Label _mamulBirim = new()
     {
         AutoSize = true,
@@ -86,7 +101,7 @@
         {
             Text = "Reçete Bilgileri",
             Dock = DockStyle.Top,
-            Height = 156,
+            Height = 172,
             Font = new Font("Segoe UI", 9F, FontStyle.Bold),
             ForeColor = UiTema.Metin,
             BackColor = UiTema.Panel
@@ -107,14 +122,22 @@
         UretimUi.Yerlestir(ust, _carpan, 620, Y(1));
         _mamulBirim.Location = new Point(726, Y(1) + 4);
         ust.Controls.Add(_mamulBirim);
-        // The multiplier affects only the per-unit cost, so a change just refreshes the totals.
+        // While typing, only the totals are refreshed; quantities are scaled when the box is left,
+        // so half-typed numbers never reach the grid.
         _carpan.TextChanged += (_, _) => ToplamGuncelle();
+        _carpan.Leave += (_, _) =>
+        {
+            if (UretimUi.Sayi(_carpan.Text, out var c) && c > 0) MiktarOranla(c);
+        };
         ust.Controls.Add(UretimUi.Etiket("Açıklama", 12, Y(2)));
         UretimUi.Yerlestir(ust, _aciklama, 130, Y(2));
+        _oranla.Location = new Point(740, Y(2) + 3);
+        ust.Controls.Add(_oranla);
         ust.Controls.Add(new Label
         {
             Text = "“1 Reçete =” aşağıdaki hammaddelerle kaç birim mamul çıktığıdır (ör. 1 hamur = 50 adet ekmek). "
-                   + "Fire % hammadde düşümüne dahildir.",
+                   + "Fire % hammadde düşümüne dahildir.\n"
+                   + "“Miktarları oranla” işaretliyken “1 Reçete =” değişince hammadde miktarları aynı oranda değişir.",
             AutoSize = true,
             ForeColor = UiTema.MetinSoluk,
             Font = new Font("Segoe UI", 8.5F),
@@ -286,6 +309,47 @@
         _birimMaliyet.Text = (toplam / Carpan()).ToString("N4", Tr);
     }
 
+    /// <summary>
+    /// Scales the ingredient quantities from the last multiplier to the given one when the option
+    /// is ticked; otherwise only remembers the new multiplier. Returns false, with nothing changed,
+    /// when a quantity would round to zero.
+    /// </summary>
+    private bool MiktarOranla(decimal carpan)
+    {
+        if (carpan == _sonCarpan) return true;
+        if (_oranla.Checked)
+        {
+            // All quantities are computed before any is written, so a refusal leaves no row half done.
+            var yeniler = new List<(DataGridViewRow Row, UretimReceteSatir Satir, decimal Miktar)>();
+            foreach (DataGridViewRow row in _grid.Rows)
+            {
+                if (row.IsNewRow || row.Tag is not UretimReceteSatir s || s.Miktar <= 0) continue;
+                // Four decimals, the same precision the quantity cell holds.
+                decimal miktar = Math.Round(s.Miktar * carpan / _sonCarpan, 4, MidpointRounding.AwayFromZero);
+                if (miktar <= 0)
+                {
+                    Uyar($"“{s.StokAdi}” miktarı bu çarpanla sıfıra iniyor; miktarlar oranlanmadı.", null);
+                    return false;
+                }
+                yeniler.Add((row, s, miktar));
+            }
+            foreach (var (row, satir, miktar) in yeniler)
+            {
+                satir.Miktar = miktar;
+                row.Cells["miktar"].Value = miktar.ToString("0.####", Tr);
+                row.Cells["fire"].Value = satir.Fire;
+                row.Cells["maliyet"].Value = satir.Maliyet;
+            }
+            if (yeniler.Count > 0)
+            {
+                ToplamGuncelle();
+                DurumYaz($"Miktarlar oranlandı: {_sonCarpan.ToString("0.####", Tr)} → {carpan.ToString("0.####", Tr)}");
+            }
+        }
+        _sonCarpan = carpan;
+        return true;
+    }
+
     private void MamulCoz(string q, bool zorla = false)
     {
         q = q.Trim();
@@ -333,6 +397,8 @@
         // A copy starts with an empty name so it is not saved under the source's name by mistake.
         _receteAdi.Text = _duzelt != null ? src.ReceteAdi : "";
         _carpan.Text = src.Carpan.ToString("0.####", Tr);
+        // Read back from the box, so leaving it unchanged never counts as a new multiplier.
+        _sonCarpan = Carpan();
         _aciklama.Text = src.Aciklama;
         foreach (var s in UretimServis.ReceteSatirlari(src.Id))
         {
@@ -360,6 +426,8 @@
             Uyar("“1 Reçete =” sıfırdan büyük olmalı.", _carpan);
             return false;
         }
+        // Covers a multiplier that was typed but never left; a settled one is not scaled again.
+        if (!MiktarOranla(carpan)) return false;
         var satirlar = Satirlar();
         if (satirlar.Count == 0) { Uyar("En az bir hammadde satırı girin (boş satıra barkod yazın).", null); return false; }
         // Checked again here because the product may have changed after lines were added.
